The character and monster motion viewers show a body in an empty scene: there is no light and no ground, and the camera starts wherever it happens to be created. A step, a jump or a sliding foot is hard to judge with nothing to measure it against. Give both viewers a proper stage: a light, a floor marked in one-unit squares, a plain backdrop, and a camera that starts in front of the body and looks at it. Monsters need more room than characters. The floor is only for looking at and must not collide with anything. Motions must still be able to direct the camera.

Both viewer scenes call ViewerCamera() and then make the viewer itself. That method makes a MoveCamera object called Main Camera, adds a Camera, tags it, and stops. Neither scene's setup puts in a light or anything to stand on. For a scene whose whole purpose is to look at motions, that is thin: the body moves against an empty background, and the eye has no reference for how far it travels or whether its feet stay put.

The camera has a second gap. Its position and rotation are never set, so it stays where Root leaves a fresh object, which is probably the origin looking along positive z. The viewers probably stand their bodies near the origin too, so until a motion moves the camera, it may sit inside the body or look away from it. A floor alone would not help, because a camera at height zero sees a plane edge-on.

So the light, the floor and the camera's starting pose belong together. I put them behind one ViewerStage call that takes a height, and both scenes call it where they call ViewerCamera today. The height is the only thing that differs between the scenes: 2 for characters and 4 for monsters. These are framing choices, not measurements of the prefabs, so they sit as named constants beside RegisterViewers, where they are easy to adjust once someone looks at the bodies.

I considered measuring the bodies' renderer bounds and framing them exactly. That would have to wait until the viewer has instantiated a prefab, and it would have to be redone whenever another body is chosen, which means reaching into the viewers' own behaviour. A fixed stage stays within scene setup, and for judging motions a steady frame is better anyway, since a camera that refits to every body hides differences in size.

The camera goes to (0, height, 2 × height) and looks at (0, height / 2, 0). For characters that is (0, 2, 4) looking at (0, 1, 0); under the present lines no position is set at all. For monsters it is (0, 4, 8) looking at (0, 2, 0). With the engine's default field of view of sixty degrees, a two-unit body takes up a bit over two fifths of the picture's height, which leaves room for a jump or a lunge. I choose the positive z side because a model normally faces that way, so the viewer opens on its front. If these prefabs face the other way, the sign is the one thing to turn round.

The existing comment says the motions direct this camera, and that has to remain so. I set the pose once, during setup, and add nothing that runs per frame, so MoveCamera is free to move it afterwards. What still has to be checked is whether MoveCamera remembers its starting pose as a base for offsets; if it does, the motions would now be framed relative to the new place. The backdrop becomes a solid dark grey-blue, so the look no longer depends on whether a skybox happens to be set.

The light is directional, pitched 50 degrees down and turned 210 degrees, so it shines away from the camera and slightly to one side. It lights the side of the body that the camera sees, and its soft shadows fall on the floor, which makes it plain when a foot leaves the ground. If the bodies use unlit materials the light does nothing for them, but the floor's default material still needs it. I prefer a free-standing light to one hung under the camera, because shadows that swing with every camera move would themselves look like motion.

The floor is the engine's plane primitive, ten units a side before scaling. I make its side ten times the height, so it is 20 units for characters and 40 for monsters. The squares come from a two by two texture with point filtering that repeats side / 2 times, 10 and 20 respectively. Each repeat holds two squares across, so one square is exactly one unit in both scenes, and a motion that carries a body three units crosses three squares. Building the texture in code avoids adding an asset just for a viewer.

A plane primitive arrives with a collider, and I disable it. The scenes have nothing to collide with today, and a solid floor could push a body up, stop it, or catch a ray the viewer casts. Disabling takes effect at once, whereas destroying the component would wait until the end of the frame. It does mean that a body driven by gravity falls through the floor just as it falls through empty space now, which is the unchanged behaviour I want.

ViewerCamera gains a required parameter. It is private to Scenes, and the two viewer scenes are probably its only callers; a leftover call in another part of the class would fail to compile rather than misbehave. RegisterViewers keeps its signature, and the helpers other files use, such as Child, are untouched. The light and floor are ordinary objects in the active scene, so they should go when it is unloaded; if the example clears scenes some other way, that needs a look.

A test should start each viewer scene and pin down the camera's pose before any motion plays, that there is one directional light, that the floor's collider is disabled, and that the texture repeats 10 times for characters and 20 for monsters. A further check worth having is that a motion which directs the camera still moves it away from the starting pose. Whether the two heights flatter the actual bodies is a matter for the eye, not an assertion.

@@ -1,5 +1,6 @@
 // The viewers' and test scenes, which no code loads: the example starts one when given its name,
-// as the editor plays any scene. The character and monster motion viewers, the lottery card
+// as the editor plays any scene. The character and monster motion viewers, each on a lit stage
+// with a squared floor, the lottery card
 // tester, and the test buttons to a battle and to the real-time PvP lobby. Also the cheat console
 // that the Logo scene holds.
 using System.Collections.Generic;
@@ -9,13 +10,18 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The height of body that each viewer's stage is laid out for: the camera's place and
+		/// the floor's size go by it.</summary>
+		const float CharStageHeight = 2f;
+		const float MobStageHeight = 4f;
+
 		static partial void RegisterViewers()
 		{
 			// The four jobs' bodies with their armour, weapon and wing, in job order.
 			Add("CharAniViewer", () =>
 			{
 				Root<CharResPathInfoManager>("CharResPathInfoManager", CharResPaths);
-				ViewerCamera();
+				ViewerStage(CharStageHeight);
 				Root<CharAniViewer>("CharAniViewer", v =>
 				{
 					v.m_CharBasePrefabs = new GameObject[4];
@@ -34,7 +40,7 @@
 			// The monsters' bodies.
 			Add("MobAniViewer", () =>
 			{
-				ViewerCamera();
+				ViewerStage(MobStageHeight);
 				Root<MobAniViewer>("MobAniViewer", v =>
 				{
 					v.m_mobBasePrefabs = new GameObject[9];
@@ -66,6 +72,48 @@
 			});
 		}
 
+		/// <summary>What a motion viewer shows its bodies on: the camera, a light and a floor, laid out
+		/// for a body of the given height at the origin.</summary>
+		static void ViewerStage(float height)
+		{
+			ViewerCamera(height);
+			ViewerLight();
+			ViewerFloor(height);
+		}
+
+		/// <summary>A light from over the camera's shoulder; its shadows show when a foot leaves the floor.</summary>
+		static void ViewerLight()
+		{
+			Light sun = new GameObject("ViewerLight").AddComponent<Light>();
+			sun.type = LightType.Directional;
+			sun.shadows = LightShadows.Soft;
+			sun.transform.rotation = Quaternion.Euler(50f, 210f, 0f);
+		}
+
+		/// <summary>A floor of one-unit squares to measure the motions by. It is only to be looked at:
+		/// nothing collides with it.</summary>
+		static void ViewerFloor(float height)
+		{
+			float side = 10f * height;
+			GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Plane);
+			floor.name = "ViewerFloor";
+			// The engine's plane is ten units a side.
+			floor.transform.localScale = new Vector3(side / 10f, 1f, side / 10f);
+			floor.GetComponent<Collider>().enabled = false;
+
+			Color dark = new Color(0.35f, 0.35f, 0.35f);
+			Color pale = new Color(0.55f, 0.55f, 0.55f);
+			Texture2D squares = new Texture2D(2, 2, TextureFormat.RGB24, false);
+			squares.filterMode = FilterMode.Point;
+			squares.wrapMode = TextureWrapMode.Repeat;
+			squares.SetPixels(new[] { dark, pale, pale, dark });
+			squares.Apply();
+			// Each repeat is two squares across.
+			Material paint = floor.GetComponent<Renderer>().material;
+			paint.mainTexture = squares;
+			paint.mainTextureScale = new Vector2(side / 2f, side / 2f);
+		}
+
 		static void TestButton(Component b)
 		{
 			b.gameObject.AddComponent<CButton>();
@@ -73,13 +121,18 @@
 			Kid<UILabel>(b, "lbl_name");
 		}
 
-		/// <summary>The viewers' camera, which the motions direct.</summary>
-		static void ViewerCamera()
+		/// <summary>The viewers' camera, which the motions direct. Until one does, it stands in front of
+		/// a body of the given height and looks at its middle.</summary>
+		static void ViewerCamera(float height)
 		{
 			Root<MoveCamera>("Main Camera", c =>
 			{
-				c.gameObject.AddComponent<Camera>();
+				Camera view = c.gameObject.AddComponent<Camera>();
+				view.clearFlags = CameraClearFlags.SolidColor;
+				view.backgroundColor = new Color(0.2f, 0.22f, 0.26f);
 				c.gameObject.tag = "MainCamera";
+				c.transform.position = new Vector3(0f, height, 2f * height);
+				c.transform.LookAt(new Vector3(0f, height / 2f, 0f));
 			});
 		}
 
